When no comparer is supplied for a node or for the layout, SuccessorPlacer always sorts the out-edges by the targets' first right value, ascending. Anyone who wants the reverse, or the children arranged by size, has to write a comparer without the layout context's figures to hand. Let users of the placer choose what this fallback sorts by (first right value, scaled width or scaled height, in whole units) and in which direction. Equal sizes should fall back to ascending first right value, and an unknown choice should be refused. Supplied comparers, the skip while Enabled is true and today's default order must stay.

The last branch of SortChildren hands the out-edges to a TargetOrderComparer built from nothing but the placer itself. That comparer reads GetFirstRightValue for the two targets and returns Comparers.CompareInts of the pair. There is one measure and one direction, and neither can be influenced from outside. The need is small: the fallback is a reasonable default, but it is the only thing the placer can do by itself.

There are ways around it today, since a comparer registered for a node wins over everything and the context may carry a comparer of its own. Neither suits this wish well. Both receive edges as plain objects, while the figures worth sorting by come from the TreeLayoutContext, which the placer stores in a private field at the start of PlaceNode. Someone who merely wants the existing order reversed would have to rebuild TargetOrderComparer, which is private, and find a way to reach the context during the sort.

So I put the choice where the context already is. The placer gets two settings, FallbackOrder for the measure and FallbackDescending for the direction. The names carry the word fallback on purpose: they matter only in the branch that uses TargetOrderComparer, and a reader who sets them while Enabled is true or while a comparer is supplied should not expect an effect. The comment on SortChildren says so too.

For the measures I keep to what the context can answer about a single child. GetFirstRightValue is what the comparer uses now. GetScaledSize gives a YDimension with a width and a height, and these are the obvious things to arrange children by. I considered measures taken from the children's profiles, but those depend on which width is being tried, so they give no single number per child. Three named measures in a SuccessorOrder enumeration cover the need without inventing a scoring scheme.

Direction could have been folded into the enumeration, giving six members instead of three and a flag. I prefer the flag, because direction is independent of the measure and each new measure would otherwise bring two names. In the comparer the flag only swaps the arguments given to CompareInts. Swapping is safer than negating the result, since it makes no assumption about the range of values that method returns.

The scaled sizes are floating-point, and the comparer passes integers to CompareInts. I cut them with LangSupport.TruncateToInt. The layout probably works in whole units throughout, given its integer buffers, so a difference of a fraction of a unit should not decide an order. The consequence is that ties on size become common: widths of 30.1 and 30.8 both count as 30. That makes the treatment of ties part of the feature and not an afterthought.

For a tie on a scaled size I compare the first right values, ascending, whichever direction is chosen. Leaving the tie at zero would hand the order to whatever SortOutEdges does with equal elements, and I would have to check whether that sort is stable before relying on it. Keeping the tie-break ascending means the descending flag reverses the chosen measure only, and equal-sized children still follow the familiar order. When first right value is itself the measure, a tie stays a tie, exactly as it is today.

An example with three targets shows the difference. Let A have first right value 4 and scaled width 50.2, B have 9 and 30.8, and C have 2 and 30.1. Under the present lines the only possible fallback order is C, A, B, from 2, 4, 9. With both settings untouched the new code compares the same values in the same argument order, so it gives C, A, B again.

With ScaledWidth chosen, the measures are 50 for A and 30 for both B and C. Ascending, the tie between B and C is settled by 9 against 2, so the order is C, B, A. With the descending flag set as well, A moves to the front and the tie is settled the same way, giving A, C, B. First right value with the flag set gives B, A, C, the plain reversal of the default.

The comparer could read the settings from the placer each time it compares two edges, as it does with the context. I pass them to its constructor instead, so one sort works with one measure and one direction from start to finish. A comparison whose rule shifts in the middle of a sort is not a consistent order. It also puts the inputs of the fallback in plain sight at the one call that creates the comparer. The context is still read through the placer, so the existing remark that nothing here works before a PlaceNode call remains true.

The setter for the measure refuses a number that is not a member of the enumeration, with ArgumentOutOfRangeException. Without that check a stray cast would land in the default case of the switch and quietly sort by first right value, which looks like the setting being ignored. Refusing at assignment points at the mistake while the caller is still on the stack. The direction needs no such check, being a plain boolean that is false until someone sets it.

Compatibility mostly rests on construction and defaults. PlacerFactory returns new SuccessorPlacer(), so I declare no constructor on the placer and leave the implicit one in place. An instance made that way has FirstRightValue and ascending order. Whoever wants another order sets the properties on the instance before it is used. Whether the factory should one day offer the choice itself is a separate question, and it probably depends on how the layout above it is configured.

Some comments have to follow the code. The summary on Compare says that edges are ordered by first right value, which is now just one of the cases, so it has to speak of the chosen measure and describe the tie rule. The opening comment gains a short paragraph on when the two settings apply, including the condition that Enabled is false, because that condition is easy to misread from the name alone.

Tests should pin the default first: untouched settings must give C, A, B for the figures above. Next come both directions of each measure, with two widths that agree only after truncation, so that the tie rule is exercised in the descending case too. A node with its own registered comparer, a context with one, and a placer with Enabled true should each show that the settings have no effect. Finally, assigning an undefined enumeration value must throw and leave the previous measure in force, which holds because the check comes before the assignment.

@@ -5,6 +5,9 @@
  * up to the left depth limit, it sums the children's right offsets into a height and takes the
  * widest left-profile value. ApplyDimension maps the final size through the profiles and the first
  * slot buffer to a kind and a layout size.
+ *
+ * When Enabled is false and neither the node nor the context brings a comparer, FallbackOrder and
+ * FallbackDescending decide how the out-edges are sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,35 @@
         /// works before a PlaceNode call.
         /// </summary>
         private TreeLayoutContext context;
+
+        private SuccessorOrder fallbackOrder = SuccessorOrder.FirstRightValue;
+
+        /// <summary>
+        /// The measure by which PlaceNode sorts the out-edges when no comparer is registered for
+        /// the node, Enabled is false and the context has no comparer either. The default is
+        /// SuccessorOrder.FirstRightValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of SuccessorOrder.
+        /// </exception>
+        public SuccessorOrder FallbackOrder
+        {
+            get { return fallbackOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SuccessorOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fallbackOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the measure chosen by FallbackOrder sorts from high to low. The default is
+        /// false. It applies in the same cases as FallbackOrder.
+        /// </summary>
+        public bool FallbackDescending { get; set; }
 
         public override void PlaceNode(zaldaNia.Algorithms.Node node,
                                        IntBuffer firstBuffer,
@@ -65,7 +97,8 @@
         /// <summary>
         /// A comparer registered for this node under TreeLayout.OutEdgeComparerDpKey takes
         /// precedence. Otherwise sorting is skipped while Enabled is true, and then falls back to
-        /// the context's comparer or to TargetOrderComparer.
+        /// the context's comparer or to TargetOrderComparer. Only TargetOrderComparer follows
+        /// FallbackOrder and FallbackDescending; in every other case the two have no effect.
         /// </summary>
         private void SortChildren(zaldaNia.Algorithms.Node node)
         {
@@ -86,7 +119,8 @@
                 }
                 else
                 {
-                    node.SortOutEdges(new SuccessorPlacer.TargetOrderComparer(this));
+                    node.SortOutEdges(
+                        new SuccessorPlacer.TargetOrderComparer(this, FallbackOrder, FallbackDescending));
                 }
             }
         }
@@ -131,18 +165,44 @@
             return 1;
         }
 
+        /// <summary>
+        /// The measures of a child by which the fallback sort can order the out-edges.
+        /// </summary>
+        public enum SuccessorOrder
+        {
+            /// <summary>
+            /// The first right value that the context holds for the child.
+            /// </summary>
+            FirstRightValue,
+
+            /// <summary>
+            /// The child's scaled width, cut to an integer.
+            /// </summary>
+            ScaledWidth,
+
+            /// <summary>
+            /// The child's scaled height, cut to an integer.
+            /// </summary>
+            ScaledHeight
+        }
+
         private sealed class TargetOrderComparer : IComparer<object>
         {
             private readonly SuccessorPlacer placer;
-
-            public TargetOrderComparer(SuccessorPlacer placer)
+            private readonly SuccessorOrder order;
+            private readonly bool descending;
+
+            public TargetOrderComparer(SuccessorPlacer placer, SuccessorOrder order, bool descending)
             {
                 this.placer = placer;
-            }
-
-            /// <summary>
-            /// Orders edges by the first right value of their targets, as compared by
-            /// Comparers.CompareInts.
+                this.order = order;
+                this.descending = descending;
+            }
+
+            /// <summary>
+            /// Orders edges by the chosen measure of their targets, as compared by
+            /// Comparers.CompareInts. Targets that tie on a scaled size are ordered by their first
+            /// right value, which is ascending in either direction.
             /// </summary>
             public int Compare(object edge1, object edge2)
             {
@@ -150,9 +210,32 @@
                 Edge second = (Edge) edge2;
                 zaldaNia.Algorithms.Node target = first.Target;
                 zaldaNia.Algorithms.Node otherTarget = second.Target;
+                int result = descending
+                    ? Comparers.CompareInts(GetMeasure(otherTarget), GetMeasure(target))
+                    : Comparers.CompareInts(GetMeasure(target), GetMeasure(otherTarget));
+                if (result != 0 || order == SuccessorOrder.FirstRightValue)
+                {
+                    return result;
+                }
                 int firstValue = placer.context.GetFirstRightValue(target);
                 int secondValue = placer.context.GetFirstRightValue(otherTarget);
                 return Comparers.CompareInts(firstValue, secondValue);
             }
+
+            /// <summary>
+            /// Reads the chosen measure of one child from the placer's context.
+            /// </summary>
+            private int GetMeasure(zaldaNia.Algorithms.Node child)
+            {
+                switch (order)
+                {
+                    case SuccessorOrder.ScaledWidth:
+                        return LangSupport.TruncateToInt(placer.context.GetScaledSize(child).Width);
+                    case SuccessorOrder.ScaledHeight:
+                        return LangSupport.TruncateToInt(placer.context.GetScaledSize(child).Height);
+                    default:
+                        return placer.context.GetFirstRightValue(child);
+                }
+            }
         }
     }
